When a view model asks the list to refresh, the list re-evaluates its items but does not return to the item last brought into view. If sorting or filtering moves that item, it can end up off screen, and assigning the same item again does nothing because the value has not changed. Lists should be able to opt in to returning to that item after a refresh. Lists that don't opt in must behave as they do now.

The refresh callback does one thing when its value becomes true: it calls `view.Items.Refresh()` on the ListView. That re-evaluates sorting, grouping and filtering, so an item can land at a quite different index. Nothing afterwards looks at the item held by `BringIntoView`. The view model cannot easily fix this itself, because a dependency property's changed callback runs only when the value differs. Assigning the same item a second time is silent, so it would have to go through null and back just to get the scroll.

I want this to be an option rather than new default behaviour. A user may have scrolled away from the last targeted item on purpose, and a list that jumps back on every refresh would annoy them. A separate boolean attached property, `KeepInViewOnRefresh`, defaulting to false, fits the way the other behaviours are set from XAML. Existing lists never set it, so they get exactly the refresh they get today. Clearing and reassigning `BringIntoView` inside the callback would be another route, but writing a local value could disturb a binding on that property, so I only read it. The new property needs no changed callback, since its value matters only at the moment of a refresh.

Take a list where `BringIntoView` holds an item at index 150, and a refresh re-sorts it to index 3. Today the callback calls `Items.Refresh()` and stops, so no scroll to index 3 is requested. With the option on, it then reads the same item and passes it to `ScrollIntoView`. With the option off, the second step is skipped and the result matches today's.

The other case is an item that the refresh filters out. `BringIntoView` still holds it, but `view.Items.Contains` returns false once the filter has been applied, so no scroll is requested and the list stays wherever the refresh leaves it. A null target, meaning nothing has been brought into view yet, is skipped as well. The check has to come after the refresh, because membership before it says nothing about the new view. I only scroll and do not force a layout pass on the container: containers are probably being regenerated at that point, and an item being edited should not have its layout pushed for the sake of a scroll.

A test should pin down four things on a ListView with enough rows to scroll: the option off leaves the refresh without a follow-up scroll, the option on makes a moved item visible, a filtered-out item causes no scroll, and a null target is harmless. Scrolling may be completed later by the dispatcher, so the visibility check should let pending layout work finish first. The header comment describes what each property does, so it has to mention the new option too.

@@ -2,6 +2,8 @@
  * Two attached properties let a view model steer a ListView. Assigning an item to BringIntoView
  * scrolls to that item and may refresh its container's layout. Setting RefreshList to true makes
  * the list re-evaluate its Items view. Both callbacks ignore elements that are not a ListView.
+ * A third property, KeepInViewOnRefresh, is an option for RefreshList: when true, the list scrolls
+ * back to the BringIntoView item after each refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +69,27 @@
         }
         #endregion
 
+        #region KeepInViewOnRefresh DependencyProperty
+
+        /// <summary>
+        /// Opt-in, because scrolling back would override a position the user has scrolled to. It is
+        /// only read during a refresh, so it needs no changed callback.
+        /// </summary>
+        public static readonly DependencyProperty KeepInViewOnRefreshProperty =
+            DependencyProperty.RegisterAttached("KeepInViewOnRefresh", typeof(bool), typeof(ListViewBehavior), 
+                new UIPropertyMetadata(false));
+
+        public static bool GetKeepInViewOnRefresh(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(KeepInViewOnRefreshProperty);
+        }
+
+        public static void SetKeepInViewOnRefresh(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepInViewOnRefreshProperty, value);
+        }
+        #endregion
+
         #region RefreshList DependencyProperty
 
         public static readonly DependencyProperty RefreshListProperty =
@@ -94,6 +117,16 @@
                 {
                     var view = (ListView)sender;
                     view.Items.Refresh();
+
+                    if (GetKeepInViewOnRefresh(view))
+                    {
+                        // The refresh may have filtered the item out, so look it up afterwards.
+                        var target = GetBringIntoView(view);
+                        if (target != null && view.Items.Contains(target))
+                        {
+                            view.ScrollIntoView(target);
+                        }
+                    }
                 }
             }
         }
